Each builder clip lands on a random spot over the item, with no regard for where the last one was. Two clips in a row can appear almost on top of each other, so the builders look stuck in one place instead of working all over the building. Designers need an optional setting for how far apart consecutive builders should be. It must be off by default so existing scenes look as they do now. Items too small for the chosen distance must still animate without hanging, and every new run starts free of the last one.

LocatePirateAnimation draws randomX and randomY independently on every call and writes them straight into the local position. No field records the spot, and the next draw takes no account of where the previous builder stood. Any two consecutive draws can therefore fall next to each other, and when they do, the eye reads it as one builder flickering in place rather than a crew moving around the item.

A concrete case makes it plain. Take an item whose sprite bounds run from -3 to 3 on both axes and a builder sprite whose max corner is at 1, 1. The corner expressions in Play give _itemTopLeft.x = 2, _itemTopLeft.y = 2 and _itemBotRight.x = -2, with _itemBotRight.y at 0. So x is drawn between 2 and -2, and y between 1 and 0. If one builder stands at (1, 0.5) and the next draw is (1.2, 0.4), the two are about 0.22 apart, and the present lines accept that without question.

I want a public field, MinimumSpotDistance, that a designer can set next to NumberOfLoops. With it at 1, the (1.2, 0.4) draw in that example is too close, so another is made. If the second draw is (-0.5, 0.6), it is about 1.5 from the last spot and is used at once. The clip still lands at random, only not where its predecessor just was.

I express the distance in local units rather than as a share of the item's area. What makes two builders look stacked is the size of the builder sprite, and that does not grow with the item. A share of the area would demand needlessly long jumps on a large item and permit overlap on a small one. The spot is assigned to localPosition, so measuring between two such spots compares like with like.

The obvious way is to reroll until the distance is met, but here that can spin forever. The placement area depends on the item, and a small item may not contain two points that far apart. If x runs from -0.2 to 0.2 and y from 0 to 0.1, the longest possible distance is about 0.41, so a setting of 1 can never be satisfied. I cap the tries at MAX_SPOT_TRIES, which is 10, and keep the farthest candidate seen. On such an item the clips still spread as well as ten draws allow. The same fallback covers an unlucky streak on a large item.

I considered splitting the area into cells and never reusing the last one, but neighbouring cells share an edge, so two builders could still stand side by side across it. Computing a valid region directly, the rectangle minus a circle, is exact but far too much machinery for a cosmetic effect. A handful of draws and a distance check are enough.

The first clip of a run needs care. The previous run may have been over a different item, so its last spot says nothing useful about the new one. I hold the last spot as a nullable Vector3 and clear it in Play along with the new corners. While it is null, the first draw is taken as it comes. I prefer this to reading the transform's current local position, because something else may well move the object between runs and that position would then be mistaken for a builder's spot.

The default is 0, and a distance can never be below 0, so the loop condition fails immediately and no extra draw happens. A negative value behaves the same way. In that state each placement makes one x draw and one y draw, in the same order and over the same ranges as now, so the random sequence is consumed exactly as before. The side test and the mirrored scale keep their logic; they just read x from the chosen spot.

Moving the two draws into ReturnRandomSpot makes one comment wrong: the note in Play about the zero y of the bottom right corner says the vertical range lives in LocatePirateAnimation. It has to name the new method instead. The corner values themselves stay as they are, including the x corners running from positive to negative in my example, since the draws still receive them in the same order and the distance does not care about direction.

A test should pin down four things. With the setting at 0 and a fixed random seed, the spots match those from a plain x then y draw. With a moderate distance on a roomy item, consecutive spots are at least that far apart whenever one of the ten tries reaches it. With a distance larger than the area, every placement still returns, and its spot lies inside the area. Finally, after a second call to Play, the first spot is the first draw, however close it is to the last spot of the earlier run.

@@ -17,6 +17,22 @@
 	public float OnePirateAnimationTime = 0.5f;
 
 	public int NumberOfLoops = 5;
+
+	/// <summary>
+	/// Distance, in local units, to keep between a spot and the one before it. 0 leaves every spot
+	/// fully random. If no try reaches the distance, the farthest spot tried is used.
+	/// </summary>
+	public float MinimumSpotDistance = 0f;
+
+	/// <summary>
+	/// Limits the tries per placement, since the distance may not fit the placement area at all.
+	/// </summary>
+	private const int MAX_SPOT_TRIES = 10;
+
+	/// <summary>
+	/// Null until the first spot of a run is placed.
+	/// </summary>
+	private Vector3? _lastSpot;
 
 	/// <summary>
 	/// -1 matches no clip id, so the first pick is never rerolled.
@@ -70,9 +86,11 @@
         this._currentItem = item;
         this._itemTopLeft = Vector3.up * (this._currentItem.Sprite.GetBounds().max.y - this.builderSpriteSize.y) + 
 			Vector3.left * (this._currentItem.Sprite.GetBounds().min.x + this.builderSpriteSize.x);
-        // This corner's y stays 0, so the vertical range in LocatePirateAnimation runs between
+        // This corner's y stays 0, so the vertical range in ReturnRandomSpot runs between
         // half of _itemTopLeft.y and 0.
         this._itemBotRight = Vector3.left * (this._currentItem.Sprite.GetBounds().max.x - this.builderSpriteSize.x);
+        // The last run may have been over another item, so its final spot must not count here.
+        this._lastSpot = null;
         
 		this.gameObject.SetActive(true);
 		this.InvokeRepeating("PlayBuildAnimation", 0.1f, this.OnePirateAnimationTime);
@@ -108,22 +126,57 @@
 
 	private void LocatePirateAnimation()
 	{
-		float randomX = UnityEngine.Random.Range(this._itemTopLeft.x, this._itemBotRight.x);
-		float randomY = UnityEngine.Random.Range(this._itemTopLeft.y / 2, this._itemBotRight.y);
+		Vector3 spot = this.ReturnNextSpot();
+		this._lastSpot = spot;
+
 		// For an x range of -2 to 4 the midpoint is 1, so x = 3 counts as the right side.
-		bool isOnRightSide = randomX > (this._itemTopLeft.x + this._itemBotRight.x) / 2;
+		bool isOnRightSide = spot.x > (this._itemTopLeft.x + this._itemBotRight.x) / 2;
 		
 		this._animator.transform.localScale = isOnRightSide ? 
 			Vector3.one : FLIPPED_VECTOR3_ONE; //default has bucket on left side
 
-		this._animator.transform.localPosition = new Vector3(
-			randomX, 
-			randomY, 
-			0);
+		this._animator.transform.localPosition = spot;
 
 		// The int overload gives 0 to 29 degrees, and the sign mirrors the tilt to match the side.
 		this._animator.transform.rotation = Quaternion.Euler(0, 0, 
 			UnityEngine.Random.Range(0, 30) * (isOnRightSide ? 1 : -1) );
+	}
+
+	/// <summary>
+	/// Picks a spot at least MinimumSpotDistance away from the last one, or the farthest of
+	/// MAX_SPOT_TRIES spots when none is far enough.
+	/// </summary>
+	private Vector3 ReturnNextSpot()
+	{
+		Vector3 bestSpot = this.ReturnRandomSpot();
+
+		if (!this._lastSpot.HasValue)
+			return bestSpot;
+
+		float bestDistance = Vector3.Distance(bestSpot, this._lastSpot.Value);
+
+		// A distance is never below 0, so the default setting keeps the first spot.
+		for (int tries = 1; tries < MAX_SPOT_TRIES && bestDistance < this.MinimumSpotDistance; tries++)
+		{
+			Vector3 spot = this.ReturnRandomSpot();
+			float distance = Vector3.Distance(spot, this._lastSpot.Value);
+
+			if (distance > bestDistance)
+			{
+				bestSpot = spot;
+				bestDistance = distance;
+			}
+		}
+
+		return bestSpot;
+	}
+
+	private Vector3 ReturnRandomSpot()
+	{
+		float randomX = UnityEngine.Random.Range(this._itemTopLeft.x, this._itemBotRight.x);
+		float randomY = UnityEngine.Random.Range(this._itemTopLeft.y / 2, this._itemBotRight.y);
+
+		return new Vector3(randomX, randomY, 0);
 	}
 
 	private int ReturnRandomPirateID()
